Objects built on AbstractBaseObject lose track of their customer in two situations. When setKunde gives them a different customer, the previous one keeps marking them dirty, while the switch itself does not count as a change. When any single listener is taken off with deregisterDataChangedEvent, the object stops noticing customer changes altogether, so stale results pass as current. An object should follow exactly the customer it currently has, until it is given another one or null, whoever listens to it. Leaving a customer should mark it dirty. Deregistering a listener should affect only that listener.

The dirty flag is only worth something if it reflects the customer the object belongs to. That link is a subscription: registerKunde attaches Kunde_DataChangedEvent to the customer, and the handler marks the object dirty. So the question is when that subscription begins and ends, and at present both ends are wrong.

The first fault sits in setKunde. It overwrites the kunde field and then calls registerKunde, which works on getKunde() and therefore only ever sees the new customer. Its removal of the handler protects against a double subscription to the same customer, but by then nobody holds the previous customer to detach from it. The old customer keeps the handler, and with it a reference to the object.

The second fault is in deregisterDataChangedEvent. It takes the given handler off the object's own event, and then, whenever an application context and a customer exist, also takes Kunde_DataChangedEvent off the customer. These are two unrelated relationships. Someone who no longer wants to hear from the object says nothing about whether the object still needs to hear from its customer.

Take an object that gets customer A, is calculated and set to not dirty, and then gets customer B. Under the present lines the handler hangs on both A and B, and the flag stays false although the values were calculated for A. If A changes later, the object turns dirty for a customer it no longer has. Under the new lines the handler moves to B alone and the flag is true directly after setKunde. Once it has been cleared again, a change in A leaves it false and a change in B makes it true.

The second example has one customer, A, and two listeners, h1 and h2. With a context present, h1 is deregistered, the flag is cleared, and A changes. Today the flag remains false, because removing h1 also cut the line to A, and h2 makes no difference to that. With the new lines the handler is still attached to A, so the flag becomes true. This is the worse of the two faults, since code such as VersorgungswegKapital and ELLERELDaten asks isDirty to decide what to do and probably keeps old figures when it says no.

For the switch I remember the old customer in a local variable before assigning the new one, and detach from it through a small helper that registerKunde uses as well. I compare by reference, because the handler is attached to one particular instance. Two customer objects that happen to count as equal would still be two separate sources of events.

I considered a field recording which customer the handler is attached to, and decided against it. Subclasses such as BelastungenWohnen copy themselves with shallowCopy, and a copied field would probably claim a subscription that only the original has. The existing kunde field is enough, because removing a handler that is not attached does nothing. A copy that moves to another customer therefore asks the old one to remove its own handler, finds none there, and leaves the original's subscription in place.

Setting the same customer again must keep working as it does now. In that case the old and new references are identical, so nothing counts as left and the flag is not touched, but registerKunde still runs its remove-then-add. I keep that call unconditional on purpose: an object that holds a customer without being subscribed gets its subscription this way, and one that is subscribed already does not end up with two.

Marking dirty is limited to leaving a customer, that is, the old one is not null and differs from the new one. The first assignment does not call setDirty. A new object starts dirty anyway, and setKunde may well be called from a subclass constructor, where an overridden setDirty could run into members that are not set up yet. When a real switch happens, I call setDirty last, after the new customer is stored and registered, so an override already sees the new state.

Passing null is a form of leaving too. Today the customer is just stored as null and the old subscription stays. Afterwards the object is detached and dirty, and if it later gets customer B, it is still dirty unless someone cleared it in between. The price is that a subclass which recalculates on a dirty flag would try that without a customer. This could already happen today once the old customer changed, but it is worth checking whether any caller passes null and then goes on reading values.

For deregisterDataChangedEvent I weighed a milder variant: release the customer only when the last listener has gone, and attach again when a new one registers. That would cure the example with h1 and h2, but not an object without listeners. setKunde subscribes without asking whether anyone listens, and isDirty is queried directly, so a view that opens and closes would still leave the object blind to its customer. Removing only the given handler is the rule that is right in every case. The check for an application context goes with the release, since it guarded nothing else.

This has a cost that I want to state openly. Code that used the call as a way of letting an object go no longer gets it detached from the customer; the customer holds it until setKunde receives another customer or null, or until the customer itself goes away. For model objects that live as long as their customer this is probably harmless. Places that create short-lived objects and then drop them should be looked through, and setKunde(null) is now a release that really works for them.

The signatures stay as they are, so subclasses need no adjustment to compile. VersorgungswegFondswechsel overrides deregisterDataChangedEvent and passes on to the base, and VersorgungswegRente does the same with setKunde and also overrides Kunde_DataChangedEvent. The handler is attached and removed through the same method on the same object, so an override is found again when it is taken off. The comments on the class, the handler and the deregistration have to state the new rule, because the present one on deregisterDataChangedEvent describes the fault as intended behaviour.

A test needs a small concrete subclass and two customers. It should pin down that after a switch from A to B the flag is true, that A no longer reaches the object and that B does. It should further show that setting the same customer twice leaves a cleared flag cleared and runs the handler once per change, that null detaches, and that a first assignment does not call setDirty. For the listeners it should remove one of two and then the last one, with an application context present, and expect a customer change to mark the object dirty both times while the removed listener stays silent.

@@ -1,7 +1,9 @@
 /*
  * Base for objects tied to a customer that track whether they need recalculating through a dirty
  * flag. setKunde subscribes the object to the customer's data-changed event, and from then on any
- * customer change marks the object dirty; an observer update marks it dirty as well. Subclass
+ * change of that customer marks the object dirty. The subscription lasts until setKunde is called
+ * with another customer or null, no matter who listens to this object in the meantime. Leaving a
+ * customer marks the object dirty too, and so does an observer update. Subclass
  * setters call the typed doDataChangedEvent overloads with the old and new value. These raise this
  * object's own DataChangedEvent only when the value really changed, an application context exists
  * and the context does not disable data changes.
@@ -28,6 +30,10 @@
         private DataChanged dataChanged = null;
         protected abstract void cleanUp();
 
+        /// <summary>
+        /// The customer this object belongs to. Only setKunde changes it, because the subscription
+        /// to the customer's data-changed event has to move together with this reference.
+        /// </summary>
         private Kunde kunde = null;
         /// <summary>
         /// Starts true, so a new object counts as changed until setDirty(false) clears it.
@@ -38,19 +44,30 @@
         {
         }
 
+        /// <summary>
+        /// Takes this object's own handler off the given customer. Does nothing if the handler is
+        /// not attached there, which is the case for a copy that was never registered itself.
+        /// </summary>
+        /// <param name="k">the customer to detach from, not null</param>
+        private void deregisterKunde(Kunde k)
+        {
+            k.deregisterDataChangedEvent(Kunde_DataChangedEvent);
+        }
+
+        /// <summary>
+        /// Attaches this object's own handler to the current customer, exactly once.
+        /// </summary>
         private void registerKunde()
         {
-
             // Removing the handler first matters because removing one that is not attached does
             // nothing, whereas adding it twice would make the customer call Kunde_DataChangedEvent
             // twice per change when setKunde is called again with the same customer.
             if (getKunde() != null)
             {
+                // erst löschen sonst wird eine Methode 2 mal aufgerufen.
+                deregisterKunde(getKunde());
+
                 // Registriere den eigenen Listener
-
-                // erst löschen sonst wird eine Methode 2 mal aufgerufen.
-                getKunde().deregisterDataChangedEvent(Kunde_DataChangedEvent);
-
                 getKunde().registerDataChangedEvent(Kunde_DataChangedEvent);
             }
         }
@@ -58,14 +75,32 @@
 
         /// <summary>
         /// Setter für das Kundenobjekt.
-        /// </summary>
-        /// <param name="k">das Kundenobjekt</param>
+        /// Detaches this object from the customer it had before. If that was a different one, the
+        /// object becomes dirty, because its values were calculated for the previous customer.
+        /// </summary>
+        /// <param name="k">das Kundenobjekt, null löst das Objekt von seinem Kunden</param>
         public virtual void setKunde(Kunde k)
         {
+            // Compared by reference because the handler is attached to one particular instance.
+            Kunde alterKunde = this.kunde;
+            bool kundeVerlassen = (alterKunde != null && !Object.ReferenceEquals(alterKunde, k));
+
             // Assigned before registering so that registerKunde sees the new customer; a null
             // customer is just stored and nothing is registered.
             this.kunde = k;
+
+            if (kundeVerlassen)
+            {
+                deregisterKunde(alterKunde);
+            }
             registerKunde();
+
+            // Last, so that an overridden setDirty already sees the new customer. The first
+            // assignment does not get here, as it may come from a subclass constructor.
+            if (kundeVerlassen)
+            {
+                setDirty(true);
+            }
         }
 
 
@@ -100,7 +135,8 @@
 
         /// <summary>
         /// Called by the customer on its own data changes. It only marks this object dirty and does
-        /// not pass the event on to this object's listeners.
+        /// not pass the event on to this object's listeners. setKunde keeps it attached to the
+        /// current customer alone, so a customer this object has left no longer reaches it.
         /// </summary>
         public virtual void Kunde_DataChangedEvent()
         {
@@ -282,17 +318,16 @@
         #endregion Event
 
 
+        /// <summary>
+        /// Removes the given handler from this object's own event and nothing else.
+        /// </summary>
+        /// <param name="dataChanged">the handler to remove</param>
         public virtual void deregisterDataChangedEvent(DataChanged dataChanged)
         {
-            // Besides removing the given handler, this also unhooks this object's
-            // Kunde_DataChangedEvent from its customer whenever a context and a customer exist.
-            // After that, customer changes no longer mark the object dirty until setKunde
-            // registers it again.
+            // The subscription to the customer stays, even when the last handler goes: isDirty
+            // has to be right for objects nobody listens to as well. To detach this object from
+            // its customer, call setKunde with null.
             DataChangedEvent -= dataChanged;
-            if ((AppContextProvider.getApplicationContext() != null && getKunde() != null))
-            {
-                getKunde().deregisterDataChangedEvent(Kunde_DataChangedEvent);
-            }
         }
 
 
